The blackjack buy-in wheel jumps to its first category when nobody asked for that. It always opens on the first category, even if the lobby is already in another one, and it also scrolls there when told to show a category it has no view for. Since a settled wheel passes its category on to the controller, the player can end up in the wrong buy-in group. The wheel should open on the lobby's current category and stay put when asked for an unknown one. The first category should remain the fallback when there is nothing better to show.

The wheel decides where to rest in two places, and both lean on the first view. At the end of CreateLabels it takes the children of Draggable.Movable and, if there are any, recentres instantly on views[0]. In UpdateCategory the loop seeds its result with the first child, because view is still null on the first pass, and only then lets matching children replace it. The category the lobby is in plays no part in the first place, and a failed lookup is indistinguishable from a successful one in the second.

That matters because the wheel is not just a display. The class comment says that the centred view's category is passed to the controller when dragging stops, and a recentre from code probably ends in the same OnMoveFinished. So a jump to the first view is likely to be taken as a choice of the first category. Both the lobby menu and the table grid forward a category id to UpdateCategory, so an id without a view can move the player rather than do nothing.

Take a wheel whose categories are, in order, "low", "mid" and "high", with "mid" current when the wheel is built. Today CreateLabels centres "low" regardless. With the new rule it looks up the view for "mid" and centres that, still instantly. If no category is current, or the current one has no view, the lookup gives nothing and the wheel opens on "low" as it does now.

Now let the same wheel rest on "high" and call UpdateCategory with "vip", which matches no child. The present loop takes "low" as its seed, finds nothing to replace it, and scrolls to "low". Under the new rule the lookup returns null, the centred view is "high", and no recentre happens. A call with "mid" scrolls to "mid" both before and after, and honours the instant flag in the same way.

The cause is that finding a view and choosing a fallback are mixed in one loop, so I separate them. One helper answers only whether a category has a view, returning null when it has none. Another centres a given view, or the first child if it is given none, and leaves an empty wheel alone. CreateLabels and UpdateCategory can then each decide whether the fallback is appropriate, instead of inheriting it by accident.

I considered leaving CreateLabels alone and having callers invoke UpdateCategory right after creating the wheel. That would still centre the first view during construction, so the first category could be reported before the correction arrives, and every caller would have to remember the extra step. Reading Categories.Current inside the wheel avoids the detour. I do allow for Current being null there, since at construction time I should not assume that a category has been chosen, and the lookup already copes with a null id.

Ignoring unknown ids outright would be too strict in one case. If the draggable has no buy-in view as its target, nothing is centred and staying put would leave the wheel in an undefined position. There I keep today's fallback to the first child. This check needs the same expression that OnMoveFinished uses to find its view, so I give it a small property and use it in both, which keeps the two methods agreeing on what centred means. The rest of OnMoveFinished has no reason to change.

One detail of the old loop has to survive: with several children sharing an id, the last one wins, because each match overwrites the one before. I therefore use LastOrDefault rather than FirstOrDefault, and Cast keeps the same expectation that every child is a UIBlackjackBuyinView. The null check on Draggable in UpdateCategory stays, so an early call is still harmless. The class comment describes the old opening position and has to be brought up to date as well.

Tests should pin down the opening position with a current category in the middle, with none, and with one that has no view; the last two must land on the first child. For UpdateCategory they should cover a known id, an unknown id on a settled wheel, an unknown id with nothing centred, and a duplicated id that resolves to the last match. An empty wheel should survive both paths without a recentre. It still has to be checked by hand that building the wheel leaves the lobby in its current category, since that depends on how the controller reacts to the report.

@@ -1,7 +1,9 @@
 /*
  * Lobby wheel of blackjack buy-in categories. CreateLabels places one view per category side by
- * side and centres the first one. When dragging stops, the centred view's category is passed to
- * the controller, and UpdateCategory scrolls back to a given category. SelectTable shows a table's
+ * side and centres the current category, or the first one when the current category has no view.
+ * When dragging stops, the centred view's category is passed to the controller. UpdateCategory
+ * scrolls back to a given category; one without a view leaves the wheel where it is, unless
+ * nothing is centred yet, in which case the first view is centred. SelectTable shows a table's
  * buy-in text, except while the friends list is shown.
  */
 #region
@@ -32,6 +34,29 @@
         }
     }
 
+    // The draggable's target as a buy-in view, or null when no such view is centred.
+    private UIBlackjackBuyinView CentredView {
+        get { return Draggable.Target as UIBlackjackBuyinView; }
+    }
+
+    // Returns the view of the given category, or null when the wheel has none. With several matches
+    // the last one wins.
+    private UIBlackjackBuyinView FindView(string _CategoryID) {
+        return Draggable.Movable.GetChilds().Cast<UIBlackjackBuyinView>().LastOrDefault(v => v.Category.ID == _CategoryID);
+    }
+
+    // Centres the given view, or the first one when there is no view to centre. An empty wheel is
+    // left alone.
+    private void CentreOn(UIBlackjackBuyinView _View, bool _Instant) {
+        var views = Draggable.Movable.GetChilds();
+
+        if (_View.IsNotNULL()) {
+            Draggable.Recenter(_View, _Instant);
+        } else if (views.Count > 0) {
+            Draggable.Recenter(views[0], _Instant);
+        }
+    }
+
     protected override void CreateLabels() {
         float position = 0.0f;
 
@@ -42,17 +67,16 @@
             position += view.RectInLCS.width;
         }
 
-        var views = Draggable.Movable.GetChilds();
-
-        if (views.Count > 0) {
-            Draggable.Recenter(views[0], true);
-        }
+        // Open on the category the lobby is already in, so that building the wheel does not pick
+        // another one.
+        string currentID = Categories.Current != null ? Categories.Current.ID : null;
+        CentreOn(FindView(currentID), true);
     }
 
     protected override void OnMoveFinished(bool _Instant) {
         base.OnMoveFinished(_Instant);
 
-        UIBlackjackBuyinView view = Draggable.Target as UIBlackjackBuyinView;
+        UIBlackjackBuyinView view = CentredView;
 
         var children = Draggable.Movable.GetChilds();
         // The table text is cleared only when the centred view is one of this wheel's children and
@@ -68,17 +92,12 @@
 
     public void UpdateCategory(string _CategoryID, bool _Instant) {
         if (Draggable.IsNotNULL()) {
-            UIBlackjackBuyinView view = null;
-            // The first child is taken as a fallback and then replaced by any match. With several
-            // matches the last one wins, and with no match the wheel recentres on the first child.
-            foreach (UIBlackjackBuyinView v in Draggable.Movable.GetChilds()) {
-                if (view.IsNULL() || v.Category.ID == _CategoryID) {
-                    view = v;
-                }
-            }
+            UIBlackjackBuyinView view = FindView(_CategoryID);
 
-            if (view.IsNotNULL()) {
-                Draggable.Recenter(view, _Instant);
+            // Without a match the wheel stays where it is. Only when nothing is centred yet does it
+            // fall back to the first child.
+            if (view.IsNotNULL() || CentredView.IsNULL()) {
+                CentreOn(view, _Instant);
             }
         }
     }
